The short notices on this screen outlive their moment. Tapping the two unfinished panels repeatedly lines up one notice after another, and they keep appearing after the user has stopped tapping or moved to another screen. The Back hint behaves the same way and can still be showing over the launcher.

A new notice should take the place of the previous one, and leaving the screen should take down whatever is showing. After leaving and returning, the first Back press should give the hint again, even within two seconds. Texts, durations and the two-second rule otherwise stay.

This screen raises three notices: one from title_right_container5, one from title_left_button_paren and the Back hint in OnKeyDown. Each calls Toast.MakeText and then Show on the result straight away, and nothing keeps the Toast afterwards. The platform queues toasts from one application and plays them in turn, so once Show has been called this screen has no means of withdrawing or replacing a notice. That is the whole cause: the object that offers Cancel is thrown away at the moment it becomes useful.

Take five quick taps on title_right_container5. Today that makes five separate toasts with the same text, each waiting for the one ahead of it, so the message goes on well after the last tap. How many survive depends on the platform version, since newer ones limit the queue, but the screen does nothing itself to prevent the pile. With the new behaviour each tap cancels the toast before it and shows its own, so only the fifth is left to run its normal short duration.

The Back hint has a second side. lastBackKeyDownTime records when the hint went up, and a further press within two seconds goes home. Suppose Back is pressed at 0 s, the user opens another screen, returns at 1 s and presses Back at 1.5 s. The stored time is still there and 1.5 s is not more than two seconds, so the program is hidden without a fresh hint. If leaving takes the hint down, the promise it made should lapse too. Clearing the time in OnPause makes the press at 1.5 s take the hint branch, because HasValue is then false. The return trip is an ordinary one: Activity100 and Activity200 both call GuiInfo.ShowView with this activity's type.

I keep the latest Toast in a field and pass every notice through one small method that withdraws the old one before showing the new. That method takes a finished Toast rather than a string. The panels build theirs with the activity as context, while the Back hint uses ApplicationContext, and accepting the Toast leaves those contexts, the texts and ToastLength.Short exactly where they are. A string parameter would force one context on all three for no gain.

Keeping a single Toast and calling SetText on it is the other obvious route. I prefer a new object each time, because showing a toast again after it has been cancelled has not behaved evenly across platform versions, and this screen needs cancelling anyway. Ignoring taps while a notice is up would need a timer that guesses when the toast fades, and it would also keep a different message from appearing promptly.

OnPause is the right moment for the withdrawal. It runs when another activity comes to the front, which is probably what ShowView leads to, and also when the home intent brings up the launcher. OnStop would come later and leave the notice over the next screen for a moment, while OnDestroy may not come at all when the user merely switches away. OnPause also runs when the device is locked or something partly covers the screen. Losing a short notice and having to press Back twice again is a fair result there.

A few edges stay simple. Cancelling a toast that has already faded is harmless, so the field need not follow the toast's real lifetime. Pausing with no notice up finds null and skips the cancel. A panel tap between two Back presses replaces the hint but does not touch the stored time, so Back at 0 s, a tap at 0.5 s and Back at 1 s still goes home as it does now. The comment on lastBackKeyDownTime says it is null until the first press, which becomes incomplete and has to mention leaving the screen.

A check on a device or in an instrumented test should pin down four things: rapid taps leave one notice, alternating between the two panels shows the latest text at once, going home takes the hint away, and Back after a quick round trip shows the hint instead of hiding the program. It should also confirm that two presses one second apart, with the screen never left, still go home.

@@ -34,6 +34,40 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// The notice this screen put up last, which may already have faded; null when there is
+        /// nothing to take down.
+        /// </summary>
+        Toast currentNotice;
+
+        protected override void OnPause()
+        {
+            // A notice belongs to this screen, so it goes when the screen is left. The Back hint
+            // goes with it, so the next Back press has to show the hint again.
+            WithdrawNotice();
+            lastBackKeyDownTime = null;
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Shows a notice in place of the previous one, so repeated presses do not queue up.
+        /// </summary>
+        void ShowNotice(Toast notice)
+        {
+            WithdrawNotice();
+            currentNotice = notice;
+            currentNotice.Show();
+        }
+
+        void WithdrawNotice()
+        {
+            if (currentNotice != null)
+            {
+                currentNotice.Cancel();
+                currentNotice = null;
+            }
+        }
+
         public int Draw1 { get { return Resource.Drawable.t1; } }
         public int Draw2 { get { return Resource.Drawable.t1; } }
         protected override void OnCreate(Bundle bundle)
@@ -89,7 +123,7 @@
                 {
                     // This panel and title_left_button_paren only show a short toast and open
                     // nothing.
-                    Toast.MakeText(this, "搭建中，请持续关注！", ToastLength.Short).Show();
+                    ShowNotice(Toast.MakeText(this, "搭建中，请持续关注！", ToastLength.Short));
                 };
             }
 
@@ -126,14 +160,15 @@
                 button.Clickable = true;
                 button.Click += (object sender, EventArgs e) =>
                 {
-                    Toast.MakeText(this, "搭建中，请持续关注…", ToastLength.Short).Show();
+                    ShowNotice(Toast.MakeText(this, "搭建中，请持续关注…", ToastLength.Short));
                 };
             }
         }
 
         #region 处理【请再按返回键，才会隐藏程序】
         /// <summary>
-        /// Time of the last Back press that showed the hint; it is null until the first press.
+        /// Time of the last Back press that showed the hint; it is null until the first press and
+        /// again after the screen has been left.
         /// </summary>
         DateTime? lastBackKeyDownTime;
 
@@ -155,7 +190,7 @@
                 // show the hint twice.
                 if (!lastBackKeyDownTime.HasValue || DateTime.Now - lastBackKeyDownTime.Value > new TimeSpan(0, 0, 2))
                 {
-                    Toast.MakeText(ApplicationContext, "再按一次隐藏程序", ToastLength.Short).Show();
+                    ShowNotice(Toast.MakeText(ApplicationContext, "再按一次隐藏程序", ToastLength.Short));
                     lastBackKeyDownTime = DateTime.Now;
                 }
                 else
